An image that looks right under every theme colour still has to be embedded once per colour. ResourceAttribute only looks for names such as "Icons.Save.Dark.ico", and GetIco and GetPng return null when that exact file is missing. I want a single file without a colour in its name, such as "Icons.Save.ico" or "Icons.Save.png", to serve every theme that has no variant of its own. A themed variant must still win where one exists. The attribute should also report the colourless names, alongside the themed names, which must stay as they are.

The attribute holds an image name and an assembly, and it derives the actual resource names from them. IcoResourceName is the image name, a dot, IconsColor and ".ico"; PngResourceName is the same with ".png". GetIco and GetPng each hand their one name to GetManifestResourceStream and return whatever comes back. There is no second attempt, so an image without a file for the current colour yields null, even when a perfectly usable file sits in the same assembly under a plain name.

That is awkward for images which do not depend on the theme, such as a coloured logo or a flag. The only way to make them work today is to embed identical content under each colour's name. If a further colour is ever introduced, every one of those images goes missing until yet another copy is added. The cause is simply that the colour is a mandatory part of every name the class can ask for.

The natural convention is the image name followed directly by the extension. Take ImageResourceName "Icons.Save" and IconsColor "Dark", with an assembly that embeds only "Icons.Save.ico". Under the present lines GetIco asks for "Icons.Save.Dark.ico", finds nothing and returns null. Under the new lines it asks for the same name first, gets null, then asks for "Icons.Save.ico" and returns that stream.

If the assembly embeds both "Icons.Save.Dark.ico" and "Icons.Save.ico", the first lookup succeeds and the result is what it is today. With IconsColor "Light" and the same two files, today's answer is null and the new answer is the neutral file. So a theme can have its own drawing while the others share one, without anything being declared on the attribute.

I consider a named property on the attribute that marks an image as theme-neutral, but I prefer the fallback. A flag would have to be kept in step with the embedded files by hand, and it could not express the mixed case where only one colour has a special variant. It would also raise the question of whether two attributes that differ only in the flag are equal. What is embedded already carries the answer, so the lookup can read it from there.

I also leave the themed names alone. It is tempting to let IcoResourceName return whichever name actually resolves, but Equals compares IcoResourceName and PngResourceName, and making them depend on the contents of an assembly would drag resource probing into equality. Instead NeutralIcoResourceName and NeutralPngResourceName sit next to them as plain derived strings. Someone checking why an image does not load can then see both candidates.

GetIco and GetPng are the same expression with a different name in it, and a second lookup step would double that repetition. I therefore move the lookup into one private method, OpenImage, which takes the extension, and I let two small helpers build the themed and the neutral name. The extensions become constants because each is now used in three places: the themed name, the neutral name and the opening call.

The order of evaluation needs some care. The present condition tests ResourceAssembly for null before it touches IcoResourceName, so an attribute from the parameterless constructor returns null without ever reading IconsColor, and so without needing ApplicationContext.Current. If OpenImage received ready-made names, they would be built before the assembly check and that would no longer hold. Passing only the extension and building the names after the check keeps this intact.

The present condition also asks whether the derived name is null or empty. It never is, because the dots and the extension are always there: a null image name still gives ".Dark.ico". That half of the condition can go without altering any result. The test that does matter belongs on the image name itself, and only for the neutral candidate.

Without an image name, the neutral form would shrink to ".ico", which identifies no image at all. GetNeutralResourceName returns null for a null or empty image name, and OpenImage then stops after the themed attempt. An attribute with an assembly but no image name thus asks for ".Dark.ico" exactly as it does now and gets the same answer. The null also has to be caught before the call, since GetManifestResourceStream throws an ArgumentNullException when given a null name.

Equality needs no new comparison. Two attributes whose themed names match have the same image name, apart from null against empty, and for both of those the neutral names are null. The assembly is compared separately, as before. I extend the comment in Equals to say why the neutral names are absent there, because otherwise the next reader may well take it for an oversight.

For callers, the extension methods that fetch the attribute and return attr.GetIco() or attr.GetPng() compile unchanged. What they can notice is a stream where they used to get null. That includes one less obvious case: an attribute given the image name "Icons.Save.Dark" asks today for "Icons.Save.Dark.Dark.ico" and fails, while it will now open "Icons.Save.Dark.ico" as its neutral file, under every theme. I accept that, since it follows from the convention, and I make the constructor comment say that the name leaves out colour and extension. Any code that treats null as a sign to draw a placeholder still has to be checked, though showing the real image is probably what it would want.

The documentation has to follow as well. The summary on GetIco says it returns whatever is found for the themed name, which stops being the whole truth. The remark on IconsColor says the application context must be available whenever a resource name is used, and that will hold for the themed names only. The header at the top of the file describes variants chosen by colour and should mention the neutral one.

A test should use an assembly with small embedded files and pin down four situations: a themed file alone, a neutral file alone, both together with the themed content returned, and neither with null returned. It should run them for both formats, and confirm that a neutral .png does not satisfy GetIco, since the fallback never crosses formats. Two further checks are worthwhile: the parameterless attribute returns null from both methods with no application context set up, and an attribute with an assembly and an empty image name reports null for both neutral names.

@@ -1,8 +1,8 @@
 /*
- * Names an image resource and the assembly embedding it, and opens .ico or .png variants chosen by
- * the current application theme colour. Resource names are rebuilt from ApplicationContext.Current
- * on every access, so results follow theme changes; equality and hashing rest on the image name
- * and assembly.
+ * Names an image resource and the assembly embedding it, and opens its .ico or .png variant for the
+ * current application theme colour, or the theme-neutral file where no variant for that colour is
+ * embedded. Themed names are rebuilt from ApplicationContext.Current on every access, so results
+ * follow theme changes; equality and hashing rest on the image name and assembly.
  */
 using System;
 using System.IO;
@@ -14,9 +14,13 @@
     [AttributeUsage(AttributeTargets.All)]
     public class ResourceAttribute : Attribute, IEquatable<ResourceAttribute>
     {
+        private const string IcoExtension = ".ico";
+
+        private const string PngExtension = ".png";
+
         /// <summary>
-        /// Read on every use, so ApplicationContext.Current must be available whenever a resource
-        /// name, GetIco, GetPng or Equals is used.
+        /// Read on every use, so ApplicationContext.Current must be available whenever a themed
+        /// resource name, GetIco, GetPng or Equals is used. The neutral names do not need it.
         /// </summary>
         public string IconsColor => ApplicationContext.Current.GetApplicationThemeIconColorString();
 
@@ -26,33 +30,36 @@
         /// E.g. ImageResourceName "Icons.Save" with IconsColor "Dark" gives "Icons.Save.Dark.ico";
         /// a null name gives ".Dark.ico".
         /// </summary>
-        public string IcoResourceName => this.ImageResourceName + "." + IconsColor + ".ico";
+        public string IcoResourceName => this.GetThemedResourceName(IcoExtension);
 
-        public string PngResourceName => this.ImageResourceName + "." + IconsColor + ".png";
+        public string PngResourceName => this.GetThemedResourceName(PngExtension);
+
+        /// <summary>
+        /// Name of the file that serves every theme colour without a variant of its own, e.g.
+        /// "Icons.Save.ico" for ImageResourceName "Icons.Save"; null without an image name.
+        /// </summary>
+        public string NeutralIcoResourceName => this.GetNeutralResourceName(IcoExtension);
+
+        public string NeutralPngResourceName => this.GetNeutralResourceName(PngExtension);
 
         public Assembly ResourceAssembly { get; private set; }
 
         /// <summary>
-        /// Returns null without an assembly, as after the parameterless constructor; otherwise
-        /// whatever GetManifestResourceStream finds for the themed name, which is null when no such
-        /// resource exists.
+        /// Returns null without an assembly, as after the parameterless constructor; otherwise the
+        /// resource with the themed name or, when that does not exist, the one with the neutral
+        /// name. Null when neither exists.
         /// </summary>
         public Stream GetIco()
         {
-            return this.ResourceAssembly != null &&
-                   !string.IsNullOrEmpty(this.IcoResourceName)
-                ? this.ResourceAssembly.GetManifestResourceStream(
-                    this.IcoResourceName)
-                : null;
+            return this.OpenImage(IcoExtension);
         }
 
+        /// <summary>
+        /// Same lookup as GetIco, for the .png files.
+        /// </summary>
         public Stream GetPng()
         {
-            return this.ResourceAssembly != null &&
-                   !string.IsNullOrEmpty(this.PngResourceName)
-                ? this.ResourceAssembly.GetManifestResourceStream(
-                    this.PngResourceName)
-                : null;
+            return this.OpenImage(PngExtension);
         }
 
         #region Constructors
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Takes the assembly from the type's TypeInfo, so any type defined in the resource-holding
-        /// assembly works.
+        /// assembly works. The image name leaves out colour and extension, so that one name covers
+        /// the themed files and the neutral one.
         /// </summary>
         public ResourceAttribute(string inImageResourceName, Type inResourceAssemblyType)
         {
@@ -109,7 +117,8 @@
                 return false;
 
             // Comparing the derived names compares the image names, since both sides get the same
-            // IconsColor at call time.
+            // IconsColor at call time. The neutral names hold only the image name and the
+            // extension, so they need no check of their own.
             if (!string.Equals(this.IcoResourceName, other.IcoResourceName, StringComparison.CurrentCulture))
                 return false;
             
@@ -125,5 +134,42 @@
         }
 
         #endregion
+
+        #region Resource lookup
+
+        private string GetThemedResourceName(string inExtension)
+        {
+            return this.ImageResourceName + "." + IconsColor + inExtension;
+        }
+
+        private string GetNeutralResourceName(string inExtension)
+        {
+            // Without an image name only the extension would be left, which identifies no image.
+            return !string.IsNullOrEmpty(this.ImageResourceName)
+                ? this.ImageResourceName + inExtension
+                : null;
+        }
+
+        /// <summary>
+        /// Opens the variant for the current theme colour, or else the neutral file. Names are built
+        /// only after the assembly check, so an attribute without assembly never reads the theme.
+        /// </summary>
+        private Stream OpenImage(string inExtension)
+        {
+            if (this.ResourceAssembly == null)
+                return null;
+
+            Stream themed = this.ResourceAssembly.GetManifestResourceStream(
+                this.GetThemedResourceName(inExtension));
+            if (themed != null)
+                return themed;
+
+            string neutralName = this.GetNeutralResourceName(inExtension);
+            return neutralName != null
+                ? this.ResourceAssembly.GetManifestResourceStream(neutralName)
+                : null;
+        }
+
+        #endregion
     }
 }
